After a cycle, genDataArray holds a processed spectrum, but nothing records which corrections were actually applied to it. The settings flags do not answer that reliably. In colour mode the dark spectrum is subtracted even when dark correction is off. A missing dark array skips subtraction even when it is on. Nonlinearity and irradiance are silently skipped on channel 31 and above. The settings can also change after the cycle has run.

Screens and exports need a dependable way to ask which steps really ran on the current spectrum, and with which parameter values. They also need a short readable label for it.

Right now DarkCorrection and SignalPreProcessing both work on genDataArray in place and leave nothing behind except the numbers. Every step is switched by a flag in MDIMainFrm.m_properties[CurrentCh]. Anyone who later wants to know what the spectrum went through has to read those flags again and repeat the same conditions. Those conditions are not simple, and the dark stage is the worst case.

The first branch subtracts darkArray when stdarkCorrection is true and darkArray is not null. The else-if branch also subtracts it when stdarkCorrection is false, m_GraphMode is ColorMode and darkArray is not null. If stdarkCorrection is true but darkArray is null, neither branch runs. The final else only copies the pixels. So stdarkCorrection is wrong in both directions as an answer to "was the dark removed".

The signal stage has the same problem in a milder form. Nonlinearity and irradiance both require CurrentCh < 31 on top of their flags. For a channel of 31 or more with irradiance_use set, the spectrum is not scaled, yet the flag says it should be.

The step parameters matter as well: OffsetVal, FFT_Per, savitzky_point and savitzky_order, Boxcar_Point and IntegrationTime. They live in the same shared properties object and can be edited between processing and display. A spectrum and its label can therefore drift apart.

The honest place to capture this is the moment each step actually runs, inside these two methods. I'll add a [Flags] enum with one bit per step, in the order the steps run. DarkSubtraction is 0x01, then Offset, NonLinearity, FFT, Savitzky and Boxcar, and Irradiance is 0x40. Next to it goes a private field that holds the applied steps. There is also a seven-slot string array with a label per bit. Each label is built at the moment the step runs, using the parameter value that was in force then. A read-only AppliedPreprocessing property exposes the flags. IsPreprocessingApplied answers whether a given step, or combination of steps, ran. For None it returns false, so a caller cannot accidentally get true from an empty mask. GetPreprocessingSummary joins the non-null labels with ", " in slot order, which is run order, and returns "None" when nothing ran.

I considered deriving the summary afterwards from m_properties instead of recording it. That would copy the branch conditions into a second place. It would also still be wrong once the settings change. Recording at the point of application avoids both.

I also considered a growing list of strings. A fixed slot per bit is simpler, though. It keeps the order stable no matter how a step is recorded. It lets the signal stage be cleared on its own without touching the dark-stage entries. It also needs no new import.

Lifetime is the subtle part. DarkCorrection runs first and SignalPreProcessing second; the process cycle calls them in that order. DarkCorrection therefore starts a fresh record and clears both stages. SignalPreProcessing clears only the signal-stage bits and labels before running. Calling it a second time on the same data gives a correct description of that second pass. It neither loses the dark entry nor keeps stale FFT or Boxcar entries. Two private constants name the two groups, DarkStageSteps and SignalStageSteps. ClearPreprocessingSteps masks the bits out and nulls the matching label slots. RecordPreprocessingStep sets a bit and stores its label in the slot given by the bit position.

In the dark stage each subtracting branch records DarkSubtraction. The first is labelled "Dark". The colour-mode branch is labelled "Dark (color mode)", because that case is the surprising one and deserves to be visible. The plain-copy branch records nothing. The offset loop records "Offset(" plus OffsetVal plus ")" after it runs. In the signal stage, the record sits after each block's work: nonlinearity after the integer round trip through USBDev.NLCorrectionData, FFT after the result is copied back, and Savitzky after tempArray is copied back, labelled with point and order. Boxcar is recorded after its loop and irradiance after its loop. Irradiance is recorded inside the CurrentCh < 31 condition, so channels that skip it never claim it.

The labels are built by string concatenation. That works whatever numeric types the property members have, and I don't have to assume whether FFT_Per or savitzky_order is an int or a double. I use StringBuilder fully qualified for the summary, in the same way the file already writes System.Buffer.BlockCopy. That keeps the using list unchanged.

Take an example where stdarkCorrection is true, darkArray is loaded, OffsetACorr is on with OffsetVal 10, Boxcar_Use is on with Boxcar_Point 5, and every other flag is off. Today the spectrum is dark-subtracted, offset and boxcar-averaged, and nothing says so. After the change, AppliedPreprocessing is DarkSubtraction | Offset | Boxcar and the summary is "Dark, Offset(10), Boxcar(5)". If someone then changes Boxcar_Point to 9 before the display refreshes, the summary still says Boxcar(5), which matches the data.

Now a second example: stdarkCorrection is false, the graph is in ColorMode with a dark array, and the channel is 31 with irradiance_use true. The summary reads "Dark (color mode)". IsPreprocessingApplied(Irradiance) is false, even though the flag is set.

Nothing about the numeric results changes. Every existing branch, loop bound and BlockCopy stays as it is, and the new calls only sit beside them. The file's header comment gets a sentence saying that both methods now record what ran. setSVID is untouched. The process cycle uses these methods only as plain calls with no arguments, so callers keep compiling and getting the same arrays. The new members have distinct names, so they should not clash with the rest of the partial class, although that still has to be checked against the variant file.

A test should pin down several things. First, the colour-mode case records DarkSubtraction while stdarkCorrection is false. Second, stdarkCorrection true with a null darkArray records no dark step. Third, channel 31 with irradiance_use never reports Irradiance. Fourth, calling SignalPreProcessing twice with FFT switched off in between drops the FFT entry but keeps the dark and offset entries. Finally, with every flag off the summary is "None" and IsPreprocessingApplied(None) is false.

@@ -4,7 +4,9 @@
  * optionally adds a fixed offset. SignalPreProcessing then reads only genDataArray and, in a fixed
  * order, applies nonlinearity correction through the USB device, FFT filtering, Savitzky-Golay
  * smoothing, a boxcar average and irradiance scaling, each switched by a flag in
- * MDIMainFrm.m_properties for CurrentCh. setSVID separately copies the channel's SVID/PPID list
+ * MDIMainFrm.m_properties for CurrentCh. Both methods record which steps actually ran, with the
+ * parameter values in force at that moment, so callers can label the spectrum without re-reading
+ * flags that may have changed since. setSVID separately copies the channel's SVID/PPID list
  * view into pAnalParam.
  */
 using System;
@@ -15,8 +17,102 @@
 {
     public partial class DataProcessing
     {
+        /// <summary>
+        /// Preprocessing steps that DarkCorrection and SignalPreProcessing actually applied to
+        /// genDataArray in the current cycle, in the order they run.
+        /// </summary>
+        [Flags]
+        public enum PreprocessingStep
+        {
+            None = 0x00,
+            DarkSubtraction = 0x01,
+            Offset = 0x02,
+            NonLinearity = 0x04,
+            FFT = 0x08,
+            Savitzky = 0x10,
+            Boxcar = 0x20,
+            Irradiance = 0x40
+        }
+
+        // DarkCorrection starts a new record and writes the dark-stage steps. SignalPreProcessing
+        // replaces only the signal-stage steps, so running it again keeps the dark stage.
+        private const PreprocessingStep DarkStageSteps = PreprocessingStep.DarkSubtraction | PreprocessingStep.Offset;
+        private const PreprocessingStep SignalStageSteps = PreprocessingStep.NonLinearity | PreprocessingStep.FFT
+            | PreprocessingStep.Savitzky | PreprocessingStep.Boxcar | PreprocessingStep.Irradiance;
+
+        private PreprocessingStep m_AppliedSteps = PreprocessingStep.None;
+
+        // One label per step bit, indexed by bit position, holding the parameter values that were
+        // in force when the step ran. Null means the step did not run.
+        private string[] m_AppliedStepLabels = new string[7];
+
+        /// <summary>
+        /// Steps actually applied to the current spectrum, regardless of the present settings.
+        /// </summary>
+        public PreprocessingStep AppliedPreprocessing
+        {
+            get { return m_AppliedSteps; }
+        }
+
+        /// <summary>
+        /// True when every step in the given mask was applied to the current spectrum.
+        /// </summary>
+        public bool IsPreprocessingApplied(PreprocessingStep step)
+        {
+            return step != PreprocessingStep.None && (m_AppliedSteps & step) == step;
+        }
+
+        /// <summary>
+        /// Short label of the applied steps in run order, for example "Dark, Offset(10), Boxcar(5)",
+        /// or "None" when no step ran.
+        /// </summary>
+        public string GetPreprocessingSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            for (int slot = 0; slot < m_AppliedStepLabels.Length; slot++)
+            {
+                if (m_AppliedStepLabels[slot] == null)
+                    continue;
+                if (summary.Length > 0)
+                    summary.Append(", ");
+                summary.Append(m_AppliedStepLabels[slot]);
+            }
+            return summary.Length > 0 ? summary.ToString() : "None";
+        }
+
+        private void RecordPreprocessingStep(PreprocessingStep step, string label)
+        {
+            m_AppliedSteps |= step;
+            m_AppliedStepLabels[PreprocessingStepSlot(step)] = label;
+        }
+
+        private void ClearPreprocessingSteps(PreprocessingStep steps)
+        {
+            m_AppliedSteps &= ~steps;
+            for (int slot = 0; slot < m_AppliedStepLabels.Length; slot++)
+            {
+                if ((steps & (PreprocessingStep)(1 << slot)) != 0)
+                    m_AppliedStepLabels[slot] = null;
+            }
+        }
+
+        private static int PreprocessingStepSlot(PreprocessingStep step)
+        {
+            int slot = 0;
+            int bits = (int)step;
+            while (bits > 1)
+            {
+                bits >>= 1;
+                slot++;
+            }
+            return slot;
+        }
+
         public void DarkCorrection()
         {
+            // A new cycle starts here, so nothing from the previous spectrum is kept.
+            ClearPreprocessingSteps(DarkStageSteps | SignalStageSteps);
+
             // BlockCopy counts bytes, so each offset and length is 8 times a double count.
             // RpixelNum real pixels are copied, skipping the dummyPixel leading entries, and land
             // at index 0 of RawdataArray, which therefore has no dummy slot.
@@ -28,6 +124,8 @@
                 // genDataArray keep whatever they held before.
                 for (int i = dummyPixel; i < pixelNum; i++)
                     genDataArray[i] = dDataArray[i] - darkArray[i];
+
+                RecordPreprocessingStep(PreprocessingStep.DarkSubtraction, "Dark");
             }
             else if (MDIMainFrm.m_properties[CurrentCh].stdarkCorrection == false && m_GraphMode == MDIMainFrm.GraphMode.ColorMode && darkArray != null)
             {
@@ -35,6 +133,9 @@
                 {
                     genDataArray[i] = dDataArray[i] - darkArray[i];
                 }
+
+                // The dark is subtracted here although dark correction is off, so the label says why.
+                RecordPreprocessingStep(PreprocessingStep.DarkSubtraction, "Dark (color mode)");
             }
             else
             {
@@ -49,11 +150,16 @@
                 // added to the dummy entries.
                 for (int i = 0; i < pixelNum; i++)
                     genDataArray[i] = genDataArray[i] + MDIMainFrm.m_properties[CurrentCh].OffsetVal;
+
+                RecordPreprocessingStep(PreprocessingStep.Offset, "Offset(" + MDIMainFrm.m_properties[CurrentCh].OffsetVal + ")");
             }
         }
 
         public void SignalPreProcessing()
         {
+            // Only the signal-stage record is replaced; the dark stage of this cycle stays.
+            ClearPreprocessingSteps(SignalStageSteps);
+
             //--------------------------------------------------------------------------------
             //++ NonLinearity
             //--------------------------------------------------------------------------------
@@ -75,6 +181,8 @@
 
                 NLPixelArray = null;
                 NLCorrectedPixelDataArray = null;
+
+                RecordPreprocessingStep(PreprocessingStep.NonLinearity, "NonLinearity");
             }
 
             //--------------------------------------------------------------------------------
@@ -93,6 +201,8 @@
 
                 pixelArray = null;
                 dFFTOut = null;
+
+                RecordPreprocessingStep(PreprocessingStep.FFT, "FFT(" + MDIMainFrm.m_properties[CurrentCh].FFT_Per + ")");
             }
 
             //--------------------------------------------------------------------------------
@@ -111,6 +221,8 @@
 
                 pixelArray = null;
                 tempArray = null;
+
+                RecordPreprocessingStep(PreprocessingStep.Savitzky, "Savitzky(" + leftPoint + "/" + MDIMainFrm.m_properties[CurrentCh].savitzky_order + ")");
             }
 
             //--------------------------------------------------------------------------------
@@ -149,6 +261,8 @@
                 }
 
                 pixelArray = null;
+
+                RecordPreprocessingStep(PreprocessingStep.Boxcar, "Boxcar(" + MDIMainFrm.m_properties[CurrentCh].Boxcar_Point + ")");
             }
 
             //--------------------------------------------------------------------------------
@@ -160,6 +274,8 @@
                 // IrradCal entry, which is indexed from the first real pixel.
                 for (int i = 0; i < RpixelNum; i++)
                     genDataArray[i + dummyPixel] = genDataArray[i + dummyPixel] / MDIMainFrm.m_properties[CurrentCh].IntegrationTime * DeviceInit.m_CurrentData[CurrentCh].IrradCal[i];
+
+                RecordPreprocessingStep(PreprocessingStep.Irradiance, "Irradiance(" + MDIMainFrm.m_properties[CurrentCh].IntegrationTime + ")");
             }
         }
 
